Idle visitors stay "online" far longer than the configured idle limit. The online check answers yes for anyone who still has an entry, however long ago they were last active. Taking one user off the list also restarts the cleanup timer, so with frequent logins and logouts the timed cleanup may never run.

Please make the online check respect the idle limit itself, and let removing a single user leave the cleanup schedule alone. One idle rule should hold everywhere, and checking or removing a user must stay safe while other requests change the list.

The online list is a DataTable in Application state, and each row carries a LastActiveTime. The idle limit is OFFLINEDIFF, 5 minutes, and the timed cleanup in CheckOnline is meant to run when more than REMOVEDIFF, 120 seconds, has passed since LastRemove. On paper a departed visitor should vanish soon after the five minutes are up. Two things in the present code prevent that.

The first is delUserOnLine. After it removes its one row it writes the current time into LastRemove, exactly as a full cleanup does. But it has not looked at any other row, so the timestamp claims work that never happened. CheckOnline measures its interval from that value, so every single removal pushes the next cleanup out by another 120 seconds. The home pages and the login page call delUserOnLine as part of ordinary traffic, so on a busy site the interval can be restarted again and again.

The second is isOnLine, which only asks whether Rows.Find returns a row. It never reads LastActiveTime. Its own comment admits that a user idle past the limit reads as online until a cleanup or an explicit removal. That is tolerable if cleanups are punctual, but the first problem means they need not be. The login page asks this question about an account that is signing in, so a stale yes probably has a visible effect there.

Some times make this concrete. Say LastRemove is 10:00:00, someone is removed through delUserOnLine at 10:01:30, and CheckOnline runs at 10:02:01. Today the removal has moved LastRemove to 10:01:30, the span is 31 seconds, and the cleanup is skipped. Once delUserOnLine leaves LastRemove alone, the span is 121 seconds, which is over 120, and the cleanup runs as intended.

For isOnLine, take a user last active at 10:00:00 whose row has not been cleaned up, and ask at 10:05:30. Today the answer is true, because the row exists. With the idle limit applied, 5.5 minutes is greater than 5 and the answer is false. At exactly 10:05:00 the difference is 5 and the comparison is strictly greater, so the user still counts as online. I keep that strictness, since both existing cleanup loops use it.

The same comparison already sits in two loops, one in CheckOnline and one in checkOnLineInDB, and isOnLine would make a third copy. I prefer to give the rule one home, isTimeOut, which takes a row and answers whether it is past OFFLINEDIFF. The parsing stays as it is: LastActiveTime goes through ToString and TryParse, and a failed parse leaves DateTime.MinValue, so an unreadable time counts as idle. Casting the column value directly would be tidier, but it would throw on an empty value where the present loops simply drop the row.

The two loops then collapse into one method, removeTimeOutRows, which also owns the "Removing" flag and the LastRemove timestamp. That placement matters for the first problem: the timestamp is written next to the loop that justifies it, so a method that does not clean the list has no reason to touch it. CheckOnline keeps its interval test and calls the shared cleanup. checkOnLineInDB calls it unconditionally, as it effectively does today.

A simpler alternative would be to run a full cleanup from isOnLine and delUserOnLine and leave the rest alone. I decide against it. A question about one user should not walk and rewrite the whole table, and REMOVEDIFF exists precisely to keep that walk infrequent. Lowering REMOVEDIFF is no cure either, because a removal would still restart whatever interval is chosen.

Locking needs care. isOnLine currently takes no lock, and it gets away with it partly because it only tests the result of Find for null. Now it has to read LastActiveTime from the row, and if another request removes that row in between, the read throws. So isOnLine has to hold the Application lock from the lookup through the time check. It works out the answer into a local, unlocks, and then returns, so no path leaves the method with the lock still held after a normal lookup.

delUserOnLine has the related gap: it finds the row first and locks afterwards, which is why it has to test for the Detached state. Taking the lock before fetching the table makes the lookup and the removal one step, and that test becomes unnecessary. Its writes to "Removing" go too. They start and end inside the lock, and no timed cleanup can run in that window anyway. checkOnLineInDB also fetches the table before locking, so I move that fetch inside the lock for the same reason.

The shared helpers must not lock for themselves. Application.UnLock counts nested calls, so a Lock and UnLock pair inside a helper would add nothing to the lock that the calling method already holds. I state in a comment that the caller holds the lock. SetApplication is still fine to call from there, because the thread that owns the lock can write to Application state.

In checkOnLineInDB the ID list is built in a second pass over what the cleanup leaves. I keep that pass walking backwards, although nothing is removed in it any more, so the IDs come out in the same order, each followed by a comma. Rows named "游客" stay out of the list as before. A row that crosses the limit between the two passes is still reported, which is harmless: the cleanup decides who is online at that moment. The call to users.updateUserOnLine still comes after UnLock, so the database work does not hold up other requests.

The callers need no changes, since all the public signatures stay. What they can notice is that isOnLine turns false once the idle limit is passed even though the row is still in the table, and that timed cleanups keep to their interval despite removals. Any page that reads the table straight from Application state would still find idle rows until the next cleanup; whether such a page exists has to be checked, but for it the rows can only disappear sooner than now.

Tests should pin the timer and the limit separately. One sets LastRemove to a known value, calls delUserOnLine for an existing user and for an unknown one, and expects the value untouched both times. Another ages a row's LastActiveTime to six minutes and expects isOnLine to say false with the row still present, while a row four minutes old says true and a missing user says false. A third runs checkOnLineInDB over a member, a guest and an expired member, and expects only the first ID to be passed on and only the expired row to be gone.

@@ -4,8 +4,9 @@
  * together with the "LastRemove" time and the "Removing" flag. CheckOnline adds or refreshes the
  * caller's row and, at most once per REMOVEDIFF seconds, drops rows idle longer than OFFLINEDIFF
  * minutes. checkOnLineInDB runs that sweep at once and then writes the remaining non-guest IDs to
- * the database through users.updateUserOnLine. The other methods read the table or remove a row by
- * key.
+ * the database through users.updateUserOnLine. isOnLine applies the same idle limit to one row
+ * without waiting for a sweep, and delUserOnLine removes one row by key without restarting the
+ * sweep timer. These four methods hold the Application lock while they use the table.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 
     public class OnLine
     {
+        // Only isTimeOut compares against this limit, so the sweep and isOnLine always agree.
         int OFFLINEDIFF = 5;//系统缓存定时差,滞后于数据库,分钟值
         int REMOVEDIFF = 120;  //系统自动清理缓存的时间间隔,单位秒
         public OnLine()
@@ -57,25 +59,7 @@
             // which is over 120, so the sweep runs, provided "Removing" is "n".
             if ((span.TotalSeconds > REMOVEDIFF) && (GetApplication("Removing").ToString() == "n"))
             {
-                SetApplication("Removing", "y");
-                // Walks backwards so that removing row i does not shift the rows still to be
-                // visited.
-                for (int i = TheDataTable.Rows.Count - 1; i >= 0; i--)
-                {
-                    DataRow row = TheDataTable.Rows[i];
-                    DateTime time =DateTime.Now;
-                    // TryParse sets time to DateTime.MinValue when it fails, so a row whose time
-                    // cannot be read counts as idle and is removed.
-                    DateTime.TryParse(row["LastActiveTime"].ToString(), out time);
-                    if ((DateTime.Now - time).TotalMinutes > OFFLINEDIFF)
-                    {
-                        TheDataTable.Rows.Remove(row);
-                    }
-                }
-                SetApplication("Removing", "n");
-                // LastRemove is stored as text and read back by Convert.ToDateTime in the same
-                // culture.
-                SetApplication("LastRemove", DateTime.Now.ToString());
+                removeTimeOutRows(TheDataTable);
             }
             // AcceptChanges commits the added, changed and removed rows, so the table holds no
             // pending row states.
@@ -93,6 +77,35 @@
         public void SetApplication(string apcname, string apcvalue)
         {
             HttpContext.Current.Application[apcname] = apcvalue;
+        }
+        //判断在线记录是否已超时
+        private bool isTimeOut(DataRow row)
+        {
+            DateTime time;
+            // TryParse sets time to DateTime.MinValue when it fails, so a row whose time cannot be
+            // read counts as idle.
+            DateTime.TryParse(row["LastActiveTime"].ToString(), out time);
+            return (DateTime.Now - time).TotalMinutes > OFFLINEDIFF;
+        }
+        //清除所有超时的在线记录
+        private void removeTimeOutRows(DataTable TheDataTable)
+        {
+            // The caller must hold the Application lock. It is not taken here, because UnLock
+            // releases it completely, even when the caller had locked first.
+            SetApplication("Removing", "y");
+            // Walks backwards so that removing row i does not shift the rows still to be visited.
+            for (int i = TheDataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = TheDataTable.Rows[i];
+                if (isTimeOut(row))
+                {
+                    TheDataTable.Rows.Remove(row);
+                }
+            }
+            SetApplication("Removing", "n");
+            // Only a full sweep may set LastRemove, since CheckOnline times the next sweep from it.
+            // It is stored as text and read back by Convert.ToDateTime in the same culture.
+            SetApplication("LastRemove", DateTime.Now.ToString());
         }
         //缓存数据初始化
         public void CashTableInit()
@@ -116,20 +129,15 @@
         }
         public void checkOnLineInDB()
         {
+            HttpContext.Current.Application.Lock();
             DataTable TheDataTable = (DataTable)HttpContext.Current.Application["DataTalbeOnline"];
-            DateTime time = DateTime.Now;
-            HttpContext.Current.Application.Lock();
-            SetApplication("Removing", "y");
+            removeTimeOutRows(TheDataTable);
+            // Every row the sweep leaves is online, so this loop only picks out the members.
             string userIDs = "";
             for (int i = TheDataTable.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow row = TheDataTable.Rows[i];
-                DateTime.TryParse(row["LastActiveTime"].ToString(), out time);
-                 if ((DateTime.Now - time).TotalMinutes > OFFLINEDIFF)
-                {
-                     TheDataTable.Rows.Remove(row);
-                }
-                else if (row["UserName"].ToString() != "游客")
+                if (row["UserName"].ToString() != "游客")
                 {
                     // Guest rows named "游客" stay in the table but stay out of the list. The IDs
                     // end with a comma, as in "12,34,", and updateUserOnLine skips the empty last
@@ -138,8 +146,6 @@
                 }
             }
              
-            SetApplication("Removing", "n");
-            SetApplication("LastRemove", DateTime.Now.ToString());
             TheDataTable.AcceptChanges();
             HttpContext.Current.Application["DataTalbeOnline"] = TheDataTable;
             HttpContext.Current.Application.UnLock();
@@ -149,35 +155,32 @@
         //检查用户是否在线
         public Boolean isOnLine(string userID)
         {
+            // The lock spans both the lookup and the time check, because reading a row that
+            // another request has just removed would throw.
+            HttpContext.Current.Application.Lock();
             DataTable TheDataTable = (DataTable)HttpContext.Current.Application["DataTalbeOnline"];
             DataRow thedatarow = TheDataTable.Rows.Find(userID);
-            // A row exists until a sweep or delUserOnLine removes it, so a user idle past
-            // OFFLINEDIFF still reads as online until then.
-            if (thedatarow == null)
-            {
-                return false;
-            }
-            return true;
+            // A row can outlive OFFLINEDIFF until the next sweep, so its age is checked as well.
+            bool online = (thedatarow != null) && !isTimeOut(thedatarow);
+            HttpContext.Current.Application.UnLock();
+            return online;
         }
         //删除在线
         public void delUserOnLine(string userID)
         {
+            // Locks before Find, so no other request can remove the row before this one does.
+            HttpContext.Current.Application.Lock();
             DataTable TheDataTable = (DataTable)HttpContext.Current.Application["DataTalbeOnline"];
             DataRow thedatarow = TheDataTable.Rows.Find(userID);
             //如果在在线列表中存在该闲客,删掉
             if (thedatarow != null)
             {
-                HttpContext.Current.Application.Lock();
-                SetApplication("Removing", "y");
-                // A row that another request removed after Find is Detached, and removing it again
-                // would throw.
-                if (thedatarow.RowState != DataRowState.Detached)
-                    TheDataTable.Rows.Remove(thedatarow);
-                SetApplication("Removing", "n");
-                SetApplication("LastRemove", DateTime.Now.ToString());
+                // LastRemove stays as it is: the other rows were not checked, so the next sweep
+                // must not be put off.
+                TheDataTable.Rows.Remove(thedatarow);
                 TheDataTable.AcceptChanges();
                 HttpContext.Current.Application["DataTalbeOnline"] = TheDataTable;
-                HttpContext.Current.Application.UnLock();
             }
+            HttpContext.Current.Application.UnLock();
         }
     }
